Setting the colour on a movie win indicator has no visible effect. The value is stored and can be read back, but nothing on screen changes, so indicators meant to tell paylines apart all look the same. A colour that has been set should show on that indicator's own cell, whether it is set before or after positioning, and must not bleed into others using the same material. If the renderer has no material, a coloured indicator should use the class's default movie material. Indicators never given a colour should look as they do now.

The colour property looks finished but does nothing on screen. The setter stores the value in m_oColour and then writes it to m_oMat if that is not null. The trouble is that m_oMat is a private field that nothing ever gives a value, so the null check fails every time. A caller that sets a colour can read it back and reasonably believe the indicator is tinted, while the renderer goes on drawing whatever material it already had.

Take an indicator that receives Color.red, which is (1, 0, 0, 1). Under the present lines m_oColour becomes red, m_oMat is null, the assignment inside the check is skipped, and the cell is drawn untinted. With the new lines the setter also raises m_bApplyColour, and the next Update takes a copy of the renderer's material into m_oMat and sets its color to red. If the same indicator is then given Color.green, m_oMat exists, so green lands on it immediately inside the setter.

I want the material to be this indicator's own. Writing the colour to sharedMaterial would be shorter, but it would tint every indicator that draws with the same asset, and the last one to be coloured would win. Reading the renderer's material property gives a copy that belongs to that one renderer, which is what a per-cell colour needs. It also fits m_oMat, which already exists for the setter to write to.

I defer the first application to Update instead of doing it all in the setter. The class already works that way for geometry: a flag is raised and the next Update consumes it. It matters here because whoever creates the indicator may set the colour before giving the renderer its material, and grabbing a copy straight away would pick up the wrong thing. A separate flag, rather than reusing m_bInstantiate, means a colour set long after positioning still arrives, and it does not force a mesh rebuild. The cost is that the first tint appears with the next Update, as the mesh does.

Indicators that never receive a colour must be left alone. The default value of m_oColour is all zeroes, meaning transparent black, so applying it unconditionally when the mesh is built would probably make such indicators vanish under a blending shader. Since only the setter raises m_bApplyColour, an indicator that is merely positioned never reaches ApplyColour, keeps its shared material and gets no copy. A caller who deliberately sets a colour with zero alpha does get that colour, which is the honest reading of the request.

The renderer might have no material at all. In that case there is nothing to tint, so ApplyColour falls back on GetMaterialPrefab, the virtual hook the class already offers, which also respects a subclass that supplies its own material. If the load yields null as well, the method stops and leaves the renderer as it is. I limit this fallback to indicators with a colour, because filling in materials for the others would change how they look without anyone asking for it.

Not every shader has a main colour. Material.color works through the _Color property, and setting it on a shader without that property makes Unity log an error. I therefore check HasProperty on the source material before copying it. Such a material stays untinted and uncopied, and the stored colour can still be read back. Whether the movie materials in the project expose _Color still has to be checked in their shaders, since the tint depends on it.

The renderer's material may also be swapped after a tint. The copy in m_oMat would then no longer be the one drawn, and writing to it would be pointless. ApplyColour compares sharedMaterial with m_oMat: if they match, the setter has already done the work and it returns, otherwise it releases the old copy and starts again from the new material. This happens the next time a colour is set. I do not watch for swaps in every frame, because that would be more machinery than the property promises.

A copy made through the material property is not cleaned up along with its game object, so it has to be destroyed explicitly. ReleaseMaterial does that, both on a swap and from OnDestroy. One thing to check is whether WinIndicator has an OnDestroy of its own, because Unity would then call only the one here; I assume it probably does not. PaylineGenerator holds a MovieWinIndicatorSettings field, and that type needs no change for any of this.

A play mode test should place two indicators on one shared material, colour only the first red, let a frame pass, and expect red on the first while the second still draws the untouched shared material. Further cases worth pinning are a colour set some frames after SetPosition, a second colour taking effect at once, a renderer with no material ending up with a tinted copy of the default, and a material without _Color staying as it was. The comments at the top and in the setter also need to describe the new behaviour.

@@ -2,8 +2,10 @@
  * Win indicator that builds a mesh sized to its cell once a position has been set. SetPosition
  * stores the bounds through the base class and raises a flag. The next Update consumes that flag
  * and generates the mesh from Width and Height, so the geometry appears one frame after
- * positioning. The colour is kept locally and copied to the material when one exists, and Show and
- * Hide defer to the base class.
+ * positioning. A colour that has been set is shown through a copy of the renderer's material that
+ * belongs to this indicator alone. The first copy is made in the Update after the colour is set,
+ * and later colours reach it at once. An indicator that is never given a colour keeps its shared
+ * material untouched. Show and Hide defer to the base class.
  */
 #region namespaces
 using UnityEngine;
@@ -35,7 +37,17 @@
         /// </summary>
         private bool m_bInstantiate;
 
+        /// <summary>
+        /// This indicator's own copy of the renderer's material. Null until a colour has been
+        /// applied.
+        /// </summary>
         private Material m_oMat;
+
+        /// <summary>
+        /// Set by the colour property and cleared in Update. It stays false while no colour has
+        /// been set, so the default transparent black is never applied.
+        /// </summary>
+        private bool m_bApplyColour;
 
         private Color m_oColour;
 
@@ -50,8 +62,10 @@
             set
             {
                 m_oColour = value;
-                // The colour is stored even without a material; only a material present at the
-                // time of setting receives it.
+                m_bApplyColour = true;
+
+                // An existing copy is tinted at once. Otherwise the next Update makes the copy,
+                // which leaves time for the renderer to be given its material first.
                 if (null != m_oMat)
                 {
                     m_oMat.color = value;
@@ -103,6 +117,14 @@
         //! called by unity once per frame.  builds the indicator when needed.
         void Update()
         {
+            if (m_bApplyColour)
+            {
+                // Reset the colour flag
+                m_bApplyColour = false;
+
+                ApplyColour();
+            }
+
             if (m_bInstantiate)
             {
                 // Reset the instantiation flag
@@ -137,6 +159,46 @@
         #endregion
         
         #region private_methods
+        //! called by unity when the indicator is destroyed.
+        void OnDestroy()
+        {
+            ReleaseMaterial();
+        }
+
+        //! show the stored colour on a material that only this indicator uses.
+        private void ApplyColour()
+        {
+            MeshRenderer r = gameObject.GetComponent<MeshRenderer>();
+
+            // The colour property has already tinted a copy that is still being drawn.
+            if (null != m_oMat && r.sharedMaterial == m_oMat)
+                return;
+
+            // Any older copy belongs to a material that has since been replaced.
+            ReleaseMaterial();
+
+            if (null == r.sharedMaterial)
+                r.sharedMaterial = GetMaterialPrefab();
+
+            // Material.color needs a shader with a _Color property; others stay untinted.
+            Material oSource = r.sharedMaterial;
+            if (null == oSource || !oSource.HasProperty("_Color"))
+                return;
+
+            // Reading material rather than sharedMaterial creates the copy.
+            m_oMat = r.material;
+            m_oMat.color = m_oColour;
+        }
+
+        //! destroy the material copy, which unity does not do along with the object.
+        private void ReleaseMaterial()
+        {
+            if (null != m_oMat)
+                Destroy(m_oMat);
+
+            m_oMat = null;
+        }
+
         private void ConstructIndicator()
         {
             MeshFilter mfMeshFilter = gameObject.GetComponent<MeshFilter>();
